Bots fight whichever enemy comes first in the scan result, so one may chase a distant hero while another stands beside it, and it never reconsiders. Bots should fight the nearest enemy, favour heroes over minions at similar range, and move to a clearly better target between attacks. An enemy that outran a bot should be left alone for a few seconds unless it comes back within reach. Ending a fight must drop the enemy actually fought, objects that are not characters must not draw bots in, and an interrupted wind-up must not leave a bot standing idle.

The weakness sits in how a fight picks its opponent. AttackEnemiesCoroutine locks onto the Character on enemiesInRange[0], and that list is filled straight from Physics.OverlapSphere. The physics query promises no useful order, so element 0 is neither the closest nor the most important enemy. The bot simply fights whatever the query lists first, and nothing inside the loop looks at the list again until the fight is over.

Take two enemy heroes, the first in the list 7.5 units away and the second 2 units away. Under the present lines the bot locks onto the one at 7.5 and walks past the one next to it. It stays on that choice until the target dies, disappears or a chase limit ends the fight. With selection by distance the two score 7.5 and 2, so the near one is chosen whatever its place in the list.

The end of a fight has a related flaw. The coroutine calls RemoveAt(0) and the comment says this drops the entry just fought, but the list is rebuilt every 2 seconds while the fight goes on. After a rebuild, index 0 can hold somebody else. The bot then forgets an enemy it never fought and keeps the one it has just given up on. Dropping entries by comparing their Character with the locked target removes the dependence on position.

Even when the right entry goes, giving up hardly lasts. A target still alive when chaseTimer passes chaseTime is abandoned, yet the next scan, at most 2 seconds later, puts it back if it is still inside the scan radius. A faster enemy circling at 6 units can therefore pull a bot into one futile chase after another. I want the bot to remember whom it let go, for 6 seconds, and carry on with its other work in the meantime.

That memory needs care, because chaseTimer also runs while the bot is standing in front of its target and hitting it. A sturdy hero can outlast the limit in a perfectly good close fight, and ignoring it for 6 seconds would be a step backwards. So I only set an enemy aside if it is out of reach when the fight ends. One within reach is merely dropped until the next scan, which is what the present code intends.

The same reach test works in the other direction. An enemy that was set aside but walks back up to the bot becomes a valid target at once. I define reach as the bot's own attack stopping distance plus a margin of 1 unit, since the agents' bodies may keep their centres slightly further apart than the stopping distance. If the melee stopping distance is 1, reach is 2 units. If an enemy is let go at time 100 from 10 units away, it is ignored until 106, but attacking it at 1.8 units is allowed immediately.

FollowTarget already chooses between the ranged and the adjacent stopping distance, so I move that choice into one helper and use it in both places. The agent's stopping distance stays as it is, and the reach test cannot drift away from it.

For ranking I use plain distance with 3 units added for anything that has no Hero component. A hero at 5 units then scores 5 against 6 for a minion at 3, and the bot goes for the hero. A hero at 7 against a minion at 2 gives 7 and 5, so the bot deals with the minion beside it first. I considered weighing health as well, but heroes and minions probably have health on quite different scales, and a raw comparison would nearly always favour minions. Sorting the list itself would also be weaker, because distances go stale between scans.

Switching in the middle of a fight needs some damping. The bot reconsiders once a second, and only moves over if the new enemy's score is better by more than 2. Locked onto a hero at 9 units, it switches to another at 6, since 8 is below 9, but stays put for one at 7.5. The switch restarts chaseTimer, because that limit is meant per target. Two enemies that take turns coming close can therefore stretch a fight, which I accept since the bot is then always going for the better choice.

A switch is only allowed while attacking is false. During a wind-up or cooldown the bot stands still and turns towards its target, and swapping the target then would aim an attack already under way at somebody else. This makes a flaw in AttackAfterSeconds matter more. If the bot has begun moving during the 0.6-second wind-up, the coroutine exits with attacking still true, and the fight loop only turns and stops from then on. It could neither attack nor choose again, so the flag has to be cleared on that exit. The loop then approaches or winds up afresh on its next pass.

Colliders without a Character are another odd case. The scan keeps them today, and TryAttackEnemies only asks whether the list has anything in it, so such an object can break a bot off from capturing for a fight that ends immediately. The scan should drop them, and TryAttackEnemies should ask whether there is a real target. Using the same selection for the question and for the fight matters, because the two run back to back. If they disagreed, the bot could decide to fight, find nobody and decide again without a frame passing.

Destroyed objects and enemies that die between scans also have to be skipped, so one check for a living Character serves the scan, the selection and the fight loop. The selection now runs on each frame that TryAttackEnemies is polled, with a component lookup per entry. With only the few characters inside the scan radius, that cost should be small. Expired and destroyed enemies are cleared from the memory at each scan so it cannot grow, and a bot's death clears both the memory and the current target, so it revives with a clean slate.

The tuning numbers stay as private fields beside the target. Making them game data entries would ask for new data before any bot could use them, which this behaviour does not need. Both existing chase limits keep their meaning, including Capture-style bots giving up beyond chaseDistance while others keep following. The battle tests look up a melee bot by its play style, so I leave that style and its values alone.

A test should place two enemies so that the farther one comes first in the list and check which one gets locked. It should also rebuild the list in mid-fight and confirm that the other enemy survives the end of that fight. Further cases worth pinning are an escaped enemy being ignored and then accepted within reach, a close fight that outlasts chaseTime resuming after the next scan, and attacking being false after an interrupted wind-up.

@@ -39,15 +39,44 @@
     private CapturePoint targetCapturePoint;
 
     /// <summary>
-    /// CheckEnemiesInRange rebuilds this list every 2 seconds, and the coroutines always treat
-    /// element 0 as the current target.
+    /// CheckEnemiesInRange rebuilds this list every 2 seconds, in no useful order. PickTarget
+    /// chooses the enemy to fight from it.
     /// </summary>
     private List<Collider> enemiesInRange = new List<Collider>();
 
     [SerializeField]
     private GameObject outlineObject;
 
+    /// <summary>
+    /// The enemy being fought. It can change during a fight, but not while an attack runs.
+    /// </summary>
     private Character lockedOnEnemy;
+
+    /// <summary>
+    /// Units added to the distance of enemies that are not heroes when targets are compared.
+    /// </summary>
+    private float minionPenalty = 3f;
+
+    /// <summary>
+    /// Seconds between two looks for a better target during a fight.
+    /// </summary>
+    private float retargetInterval = 1f;
+    private float retargetTimer;
+    /// <summary>
+    /// How much better another enemy must score before the bot leaves its current target.
+    /// </summary>
+    private float retargetAdvantage = 2f;
+
+    /// <summary>
+    /// Added to the attack stopping distance when checking whether an enemy is within reach.
+    /// </summary>
+    private float reachMargin = 1f;
+
+    /// <summary>
+    /// Enemies that got away, each with the Time.time from which it may be picked again.
+    /// </summary>
+    private Dictionary<Character, float> abandonedEnemies = new Dictionary<Character, float>();
+    private float abandonedEnemyCooldown = 6f;
 
     private AIPlayStyle aiPlayStyle = AIPlayStyle.Capture;
 
@@ -160,6 +189,8 @@
             myNavMeshAgent.Stop();
             myNavMeshAgent.enabled = false;
             StopAllCoroutines();
+            lockedOnEnemy = null;
+            abandonedEnemies.Clear();
             dead = true;
             attacking = false;
         }
@@ -238,7 +269,8 @@
 
     /// <summary>
     /// Runs until the point is held by the bot's own team. Capture-style bots break off for enemies
-    /// at any time on the way there, while other styles do so only after arriving.
+    /// at any time on the way there, while other styles do so only after arriving. Enemies that got
+    /// away a moment ago don't count.
     /// </summary>
     private IEnumerator CapturePointsCoroutine()
     {
@@ -266,11 +298,70 @@
 
     private bool TryAttackEnemies()
     {
-        if (enemiesInRange.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return PickTarget() != null;
+    }
+
+    /// <summary>
+    /// Returns the enemy in range with the lowest score, or null if there is none to fight.
+    /// </summary>
+    private Character PickTarget()
+    {
+        Character bestTarget = null;
+        float bestScore = float.MaxValue;
+
+        for (int i = 0; i < enemiesInRange.Count; i++)
+        {
+            // The list can be up to 2 seconds old, so enemies may have been destroyed or killed
+            // since the scan.
+            if (enemiesInRange[i] == null)
+            {
+                continue;
+            }
+
+            Character enemy = enemiesInRange[i].GetComponent<Character>();
+            if (!IsFightable(enemy) || IsSetAside(enemy))
+            {
+                continue;
+            }
+
+            float score = GetTargetScore(enemy);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestTarget = enemy;
+            }
+        }
+
+        return bestTarget;
+    }
+
+    /// <summary>
+    /// Lower is better: the distance to the enemy, plus minionPenalty if it is not a hero.
+    /// </summary>
+    private float GetTargetScore(Character enemy)
+    {
+        float score = (enemy.transform.position - transform.position).magnitude;
+        if (enemy.GetComponent<Hero>() == null)
+        {
+            score += minionPenalty;
+        }
+        return score;
+    }
+
+    private bool IsFightable(Character character)
+    {
+        return character != null && character.CurrentHealth > 0;
+    }
+
+    //enemies that got away are ignored for a while, unless they come back within reach
+    private bool IsSetAside(Character enemy)
+    {
+        float availableAt;
+        if (!abandonedEnemies.TryGetValue(enemy, out availableAt))
+        {
+            return false;
+        }
+        return Time.time < availableAt && !IsWithinReach(enemy);
     }
 
     //run the attack enemies coroutine
@@ -283,71 +374,66 @@
     private IEnumerator AttackEnemiesCoroutine()
     {
         chaseTimer = 0;
-
-        // Locks onto the first remaining enemy and fights until it dies, disappears or a chase
-        // limit is reached.
-        if (enemiesInRange.Count > 0 && enemiesInRange[0] != null && enemiesInRange[0].GetComponent<Character>() != null)
-        {
-            lockedOnEnemy = enemiesInRange[0].GetComponent<Character>();
-            while (lockedOnEnemy != null && lockedOnEnemy.CurrentHealth > 0)
-            {
-                chaseTimer += Time.deltaTime;
-                float distFromTarget = (lockedOnEnemy.transform.position - transform.position).magnitude;
-                // Out of chase range, Capture-style bots give up, while other styles keep
-                // following until chaseTimer runs out.
-                if (distFromTarget > chaseDistance)
-                {
-                    attacking = false;
-                    if (aiPlayStyle == AIPlayStyle.Capture)
-                    {
-                        break;
-                    }
-                }
-
-                // With chaseTime 12, a target that is still alive after about 12 seconds is
-                // abandoned.
-                if (chaseTimer > chaseTime)
+        retargetTimer = retargetInterval;
+        lockedOnEnemy = PickTarget();
+
+        // Fights until the target dies, disappears or a chase limit is reached. The target can be
+        // swapped for a clearly better one between attacks.
+        while (IsFightable(lockedOnEnemy))
+        {
+            chaseTimer += Time.deltaTime;
+            retargetTimer -= Time.deltaTime;
+
+            if (!attacking)
+            {
+                TrySwitchTarget();
+            }
+
+            float distFromTarget = (lockedOnEnemy.transform.position - transform.position).magnitude;
+            // Out of chase range, Capture-style bots give up, while other styles keep following
+            // until chaseTimer runs out.
+            if (distFromTarget > chaseDistance)
+            {
+                attacking = false;
+                if (aiPlayStyle == AIPlayStyle.Capture)
                 {
                     break;
                 }
-
-                // Off the navmesh the loop waits one frame, then carries on with the same
-                // iteration.
-                if (!myNavMeshAgent.isOnNavMesh)
+            }
+
+            // With chaseTime 12, a target that is still alive after about 12 seconds is abandoned.
+            if (chaseTimer > chaseTime)
+            {
+                break;
+            }
+
+            // Off the navmesh the loop waits one frame, then carries on with the same iteration.
+            if (!myNavMeshAgent.isOnNavMesh)
+            {
+                yield return null;
+            }
+
+            if (!attacking)
+            {
+                FollowTarget(lockedOnEnemy.transform.position);
+
+                // Attacks only after stopping within stoppingDistance. AttackAfterSeconds sets
+                // attacking at once, so only one attack is started per cycle.
+                if (HasReachedDestination() && !myAnimator.GetBool("Moving"))
                 {
-                    yield return null;
+                    StartCoroutine(AttackAfterSeconds(attackWaitTime));
                 }
-
-                if (!attacking)
-                {
-                    FollowTarget(lockedOnEnemy.transform.position);
-
-                    // Attacks only after stopping within stoppingDistance. AttackAfterSeconds sets
-                    // attacking at once, so only one attack is started per cycle.
-                    if (HasReachedDestination() && !myAnimator.GetBool("Moving"))
-                    {
-                        StartCoroutine(AttackAfterSeconds(attackWaitTime));
-                    }
-                }
-                else
-                {
-                    // While an attack runs, the bot stays in place and turns toward the target.
-                    RotateTowards(lockedOnEnemy.transform);
-                    StopMoving();
-                }
-                yield return null;
-            }
-        }
-
-
-        lockedOnEnemy = null;
-
-        if (enemiesInRange.Count > 0)
-        {
-            // Drops the entry just fought so the next decision doesn't pick it again before the
-            // next scan.
-            enemiesInRange.RemoveAt(0);
-        }
+            }
+            else
+            {
+                // While an attack runs, the bot stays in place and turns toward the target.
+                RotateTowards(lockedOnEnemy.transform);
+                StopMoving();
+            }
+            yield return null;
+        }
+
+        LetGoOfTarget();
 
 
         DecideNextMove();
@@ -364,8 +450,10 @@
         yield return new WaitForSeconds(0.6f);
 
         // The attack is abandoned if the bot has started moving during the 0.6-second wind-up.
+        // Clearing the flag lets the fight go on with a new approach, target or attack.
         if (myAnimator.GetBool("Moving"))
         {
+            attacking = false;
             yield break;
         }
 
@@ -376,6 +464,53 @@
         attacking = false;
     }
 
+    //looks for a better target once per retargetInterval
+    private void TrySwitchTarget()
+    {
+        if (retargetTimer > 0)
+        {
+            return;
+        }
+        retargetTimer = retargetInterval;
+
+        Character candidate = PickTarget();
+        if (candidate == null || candidate == lockedOnEnemy)
+        {
+            return;
+        }
+
+        // The required advantage keeps the bot from flipping between two similar enemies.
+        if (GetTargetScore(candidate) + retargetAdvantage < GetTargetScore(lockedOnEnemy))
+        {
+            lockedOnEnemy = candidate;
+            // The chase limit counts per target.
+            chaseTimer = 0;
+        }
+    }
+
+    //ends the fight with the current target
+    private void LetGoOfTarget()
+    {
+        // Only an enemy that got away is set aside. One still within reach can be fought again
+        // after the next scan.
+        if (IsFightable(lockedOnEnemy) && !IsWithinReach(lockedOnEnemy))
+        {
+            abandonedEnemies[lockedOnEnemy] = Time.time + abandonedEnemyCooldown;
+        }
+
+        // Drops the enemy just fought so the next decision doesn't pick it again before the next
+        // scan. The list may have been rebuilt during the fight, so its position is not known.
+        for (int i = enemiesInRange.Count - 1; i >= 0; i--)
+        {
+            if (enemiesInRange[i] == null || enemiesInRange[i].GetComponent<Character>() == lockedOnEnemy)
+            {
+                enemiesInRange.RemoveAt(i);
+            }
+        }
+
+        lockedOnEnemy = null;
+    }
+
     private void RandomWander()
     {
         StartCoroutine(RandomWanderCoroutine());
@@ -384,8 +519,8 @@
     private IEnumerator RandomWanderCoroutine()
     {
 
-        // Loops until a capture point exists or an enemy is in range, picking a new random spot
-        // each time the last one is reached.
+        // Loops until a capture point exists or there is an enemy to fight, picking a new random
+        // spot each time the last one is reached.
         while (true)
         {
             if (TryCapturePoints() || TryAttackEnemies())
@@ -486,16 +621,7 @@
             {
                 return;
             }
-            // Ranged heroes stop farther away so they can fire from range, while melee heroes
-            // close in to adjacent distance.
-            if (isRangedHero)
-            {
-                myNavMeshAgent.stoppingDistance = rangedHeroAttackStoppingDistance;
-            }
-            else
-            {
-                myNavMeshAgent.stoppingDistance = adjacentStoppingDistance;
-            }
+            myNavMeshAgent.stoppingDistance = GetAttackStoppingDistance();
             if (!myAnimator.GetBool("Moving"))
             {
                 myAnimator.SetBool("Moving", true);
@@ -533,26 +659,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Ranged heroes stop farther away so they can fire from range, while melee heroes close in to
+    /// adjacent distance.
+    /// </summary>
+    private float GetAttackStoppingDistance()
+    {
+        return isRangedHero ? rangedHeroAttackStoppingDistance : adjacentStoppingDistance;
+    }
+
+    private bool IsWithinReach(Character enemy)
+    {
+        float distance = (enemy.transform.position - transform.position).magnitude;
+        return distance <= GetAttackStoppingDistance() + reachMargin;
+    }
+
+    //clears enemies that may be picked again or no longer exist
+    private void ForgetExpiredEnemies()
+    {
+        // Iterates over a copy of the keys because entries are removed on the way.
+        foreach (Character enemy in new List<Character>(abandonedEnemies.Keys))
+        {
+            if (enemy == null || abandonedEnemies[enemy] <= Time.time)
+            {
+                abandonedEnemies.Remove(enemy);
+            }
+        }
+    }
+
     private void CheckEnemiesInRange()
     {
+        ForgetExpiredEnemies();
+
         // Scans the Player and Minion layers, then walks the list backwards so RemoveAt doesn't
-        // skip entries. Allies and dead characters are removed, and colliders without a Character
-        // are kept.
+        // skip entries. Allies, dead characters and colliders without a Character are removed.
         enemiesInRange = new List<Collider>(Physics.OverlapSphere(transform.position, checkEnemiesRadius, LayerMask.GetMask("Player") | LayerMask.GetMask("Minion")));
 
         for (int i = enemiesInRange.Count - 1; i >= 0; i--)
         {
-            if (enemiesInRange[i].GetComponent<Character>() == null)
-            {
-                continue;
-            }
-
-            if (enemiesInRange[i].GetComponent<Character>().PlayerTeam() == myHero.PlayerTeam() ||
-                enemiesInRange[i].GetComponent<Character>().CurrentHealth <= 0)
+            Character character = enemiesInRange[i].GetComponent<Character>();
+            if (!IsFightable(character) || character.PlayerTeam() == myHero.PlayerTeam())
             {
                 enemiesInRange.RemoveAt(i);
             }
-
         }
     }
 
